The game-over script repeats itself in several places. The pair that resumes play (restore the time scale, re-enable the audio source) appears in Start and in both panel buttons. The opposite pair is written inline in OnGUI. The two panel buttons repeat the same rectangle arithmetic and differ only in position and style. The hit also schedules two separate calls for the same moment that together make up one step: ending the round.

Tidy this so each idea lives in one place. Behaviour should stay the same: the same delays, the same panel layout and the same effect from the buttons.

The script ends a round when something tagged Car15 or Truck enters its trigger. The hit schedules three delayed calls. At 0.01 seconds gameoverads stores the game-over flag once. At 2 seconds two calls fire: GamOvr sets Gameovr and hides the canvases and truck audio, and GameStop sets Time.timeScale to 0. From then on OnGUI draws the panel. On every pass it forces the time scale to 0 and disables the AudioSource, then offers a restart button and a main-menu button.

The duplication is easy to see. "Time.timeScale = 1f" followed by enabling the AudioSource appears three times: in Start and in each of the two button branches. The inverse, a time scale of 0 and the source disabled, is written out inline at the top of the panel block. These are one operation with one parameter: is the round frozen or not. I want a single SetPaused(bool) that sets the time scale to 0 or 1 and sets the audio source's enabled to the opposite of the flag. Start, OnGUI and the buttons can all call it.

The buttons are the second cluster. Each builds a Rect from Screen.width and Screen.height with the same width factor of 0.52 and height factor of 0.18. Each passes string.Empty and picks a style from guiSkin.customStyles. Only the x and y factors and the style index differ: 0.188, 0.35 and style 3 for restart; 0.05, 0.6 and style 4 for the menu. A small MenuButton(x, y, style) returns exactly what GUI.Button returns for those arguments, so both ifs stay ifs. Both bodies then do the same thing, loading a level and resuming, with only the level index differing. A LoadLevelAndResume(int) helper takes Application.loadedLevel for restart and 0 for the main menu. It keeps the original order: LoadLevel first, then the resume.

The third cluster is in OnTriggerEnter. Two Invoke calls share the 2f delay: one for GamOvr and one for GameStop. They always fire together and describe one event, so I schedule only GamOvr and have it call GameStop itself. The delay becomes a named constant, GameOverDelay, so the 2 seconds is stated once next to the fields. The 0.01 delay for gameoverads is its own concern and stays literal. GameStop stays as a method because GamOvr now calls it. Since OnGUI freezes time on every pass anyway, GameStop only matters for the stretch before the first GUI pass.

I considered folding GameStop into SetPaused(true). I am not doing that. GameStop touches only the time scale, while the panel's freeze also disables the AudioSource. Calling SetPaused from GamOvr would silence the source one GUI pass earlier than today. That is small, but it is still a change in behaviour, and the task asks for none. Keeping GameStop as a time-scale-only step preserves that exactly.

Where GameStop sits inside GamOvr matters. I call it right after "Gameovr = true" and before the SetActive calls. Today GameStop is its own Invoke, so if CarCanvas or Truckcanvas were left unassigned and threw, time would still stop. If I put the call after the SetActive lines, a missing reference would also skip the freeze. Calling it second keeps the freeze independent of the canvas references, which is as close to two separate invokes as one method can get.

Repeated hits still behave as the existing comment says. Every qualifying OnTriggerEnter schedules its own gameoverads and GamOvr. The once-only isgameover_Ads flag absorbs the first, and GamOvr, now including the freeze, is safe to run again. The comment stays true, and so does the note that Invoke delays run on scaled time.

Here is a concrete case. A Car15 collider enters at scaled time 5. Today three invokes are pending: gameoverads at 5.01, and GamOvr and GameStop at 7. After the change two are pending: gameoverads at 5.01 and GamOvr at 7. At 7 the state is the same: Gameovr is true, both canvases and TruckAudio are inactive, and Time.timeScale is 0. The next OnGUI pass calls SetPaused(true) and ends with a time scale of 0 and the source disabled, the same as the two inline lines did.

A second case is the restart button. Pressing it today calls Application.LoadLevel(Application.loadedLevel), then sets the time scale to 1 and enables the audio source. Through MenuButton(0.188f, 0.35f, 3) the Rect is Screen.width*0.188, Screen.height*0.35, Screen.width*0.52, Screen.height*0.18 with customStyles[3], the same as before. LoadLevelAndResume then does the same load followed by SetPaused(false), which is the same resume. The menu button goes through the same path with 0.05, 0.6, style 4 and level 0. The two DrawTexture calls after the buttons are untouched, so the draw order is unchanged.

Start changes order slightly: the time scale and audio reset now happen together before the PlayerPrefs write. The write does not depend on either, so the end state on scene load is the same: a time scale of 1, the source enabled, and "gameover_ads" set to 0. The stored key and its values are untouched, which matters because other code presumably reads that flag. The public fields and the class name stay as they are, so scenes that add the component to an obstacle and tests that drive it with a Car15 collider keep working. Every new member is private.

A test should pin down three things. First, one Car15 entry leaves Gameovr true and the time scale at 0 once the delay has elapsed. Second, a second entry before then does not write the ads flag twice. Third, after a fresh Start the flag reads 0, the time scale is 1 and the AudioSource is enabled. Together these cover the merged invoke, the shared pause helper and the reset path that replaced the repeated lines.

@@ -17,13 +17,14 @@
 	public GameObject CarCanvas;
 	public GameObject TruckAudio;
 	private bool isgameover_Ads =true;
+	// Delay between the hit and the frozen game-over panel, in scaled seconds.
+	private const float GameOverDelay = 2f;
 
 		// Use this for initialization
 	void Start () {
 	
-		Time.timeScale = 1f;
+		SetPaused(false);
 		PlayerPrefs.SetInt ("gameover_ads", 0);
-		GetComponent<AudioSource>().enabled = true;
 	}
 	
 	// Update is called once per frame
@@ -40,8 +41,7 @@
 			// Repeated hits schedule repeated calls, which the once-only flag and the repeatable
 			// handlers absorb.
 			Invoke("gameoverads",0.01f);
-			Invoke("GamOvr",2f);
-			Invoke("GameStop",2f);
+			Invoke("GamOvr",GameOverDelay);
 		}
 	
 
@@ -50,6 +50,7 @@
 	void GamOvr()
 	{
 		Gameovr = true;
+		GameStop();
 		 
 		CarCanvas.SetActive(false);
 		Truckcanvas.SetActive (false);
@@ -75,23 +76,17 @@
 		if(Gameovr)
 		{
 			// Set on every GUI pass so time stays frozen for as long as the panel shows.
-			Time.timeScale = 0f;
-			GetComponent<AudioSource>().enabled = false;
+			SetPaused(true);
 
 			GUI.skin = guiSkin;
 
-			if (GUI.Button(new Rect(Screen.width * 0.188f, Screen.height*0.35f, Screen.width*0.52f, Screen.height*0.18f), string.Empty,guiSkin.customStyles[3] ))
+			if (MenuButton(0.188f, 0.35f, 3))
 			{
-				Application.LoadLevel(Application.loadedLevel);
-				Time.timeScale = 1f;
-				GetComponent<AudioSource>().enabled = true;
+				LoadLevelAndResume(Application.loadedLevel);
 			}
-			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height*0.6f, Screen.width*0.52f, Screen.height*0.18f), string.Empty,guiSkin.customStyles[4] ))
+			if (MenuButton(0.05f, 0.6f, 4))
 			{
-				Application.LoadLevel(0);
-				Time.timeScale = 1f;
-				GetComponent<AudioSource>().enabled = true;
-
+				LoadLevelAndResume(0);
 			}
 			GUI.DrawTexture(new Rect(0,0,Screen.width*0.5f,Screen.height*0.999f),gameOver);
 			GUI.DrawTexture(new Rect(Screen.width*0.03f,Screen.height*0.08f,Screen.width*0.38f,Screen.height*0.74f),gameOver1);
@@ -104,4 +99,23 @@
 	{
 		Time.timeScale = 0f;
 	}
+
+	// Freezes or resumes the round: scaled time and this object's audio together.
+	void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0f : 1f;
+		GetComponent<AudioSource>().enabled = !paused;
+	}
+
+	// Panel buttons share one size and differ only in position and skin style.
+	bool MenuButton(float x, float y, int style)
+	{
+		return GUI.Button(new Rect(Screen.width * x, Screen.height*y, Screen.width*0.52f, Screen.height*0.18f), string.Empty,guiSkin.customStyles[style] );
+	}
+
+	void LoadLevelAndResume(int level)
+	{
+		Application.LoadLevel(level);
+		SetPaused(false);
+	}
 }
